SetCalibrationCommand builds four-token commands (SET CALIBRATION property value) and five-token commands (SET CALIBRATION property position value). Its IsValidCommand, however, accepts only a three-token list. Every real calibration write is therefore rejected, and a bare "SET CALIBRATION property" with nothing to write is accepted. The check should accept lists shaped like the command the instance was built as. Keywords and the property must match, a positioned write must carry a whole-number position, and a value must be present, whatever that value is. Three-token lists should no longer pass.

The class has two constructors, and each produces one fixed shape. The positioned constructor yields five tokens: SET, CALIBRATION, the property identifier, a Position-type token, and a Value-type token. The plain constructor yields four tokens, with the value at index 3. Both shapes are in real use. The auto-connect service writes ForceOffset, ForceSlope, GeoResonanceFrequency and GeoDamping without a position, and GeoOffset and GeoSlope with a geophone index.

IsValidCommand does not match either shape. It returns true only when tokens.Count == 3 and the first three values equal the instance's first three. The method's own comment says as much: the four- and five-token forms this class builds are not recognised. The three-token case it does accept is "SET CALIBRATION property" with nothing after it. As a write, that is meaningless. It looks like the acceptance rule of a read command, carried over without adjusting the count. The result is inverted: valid writes are refused and an incomplete one passes.

Two examples show the effect. Take an instance built as SetCalibrationCommand("GeoSlope", 1, "0.5"). Today the list SET CALIBRATION GeoSlope 2 0.7 gives false, because the count is 5 and not 3. The list SET CALIBRATION GeoSlope gives true. After the fix, the first gives true and the second gives false. Now take an instance built as SetCalibrationCommand("ForceOffset", "12"). Today SET CALIBRATION ForceOffset 3 is rejected. After the fix it is accepted, because it has four tokens, the same keywords and identifier, and a non-empty value.

The rule I want is "same shape as this instance". The list must have exactly Tokens.Count entries, so a positioned instance accepts only five-token lists and a plain instance only four-token lists. One alternative is to accept both four and five tokens on every instance. That would let a positioned property such as GeoSlope validate without its index, or let ForceOffset validate with a spurious one. Tying the count to the instance is stricter, and it follows from the way the class already encodes the form in its token list.

After the count, the first three values must equal the instance's, compared with == exactly as today. I keep that comparison ordinal and case-sensitive so identifier matching does not change behaviour. I move it into a small loop over the first three indices in a private helper. That keeps the main method readable, and the 3 appears in one place only.

The value token is not compared against the instance's value. IsValidCommand asks whether a token list is a command of this kind, and a calibration write can carry any number. Requiring the instance's own value would make the check useless for anything except re-validating the exact command. I do require the value to be non-empty. A list padded to the right length with an empty last token is no more a write than the three-token list is.

For the positioned form, the token at index 3 must be a whole number. The constructor produces it from an int through ToString(), so int.TryParse on the token's value is the natural inverse. I use the overload that already sits in the standard library, with no culture options, to match the plain ToString on the constructor side. A list such as SET CALIBRATION GeoSlope x 0.7 is then rejected. I do not check the token Type properties. Lists coming from outside are probably built by a tokenizer whose typing I would have to confirm first, and the old check looked only at values as well.

To know whether the instance is the positioned form, I use a private read-only property that tests Tokens.Count == 5. I could store a flag in each constructor. But the count already carries that information, and a second source of truth could drift if a constructor changes. The helpers are private, so no other file can come to depend on them. The public surface stays the same: both constructors keep their signatures, including the misspelled poosition parameter name, which a caller might pass as a named argument.

Validate, CommandValue and ToString remain as they are. Validate still looks for "ACK SET CALIBRATION " plus the identifier and does not compare the written value. CommandValue still returns null. The acknowledgement text is part of the device protocol, and nothing in this task calls for touching it. The SendCommand calls in the auto-connect service construct commands and await them. As far as I can tell they rely on Validate rather than IsValidCommand, so their results should not change. That still has to be checked against the sending code, but nothing they pass to the constructors changes.

One difference is visible to callers: a three-token list that used to return true now returns false. That is the intended correction, and the task states it. Any caller that relied on it would be validating a write with no value. I expect no such caller, since the class never builds that shape itself.

The comments need updating too. The comment inside IsValidCommand currently states that the built forms are not recognised, which becomes false, so it is replaced with a description of the new rule. I also add a sentence to each constructor's summary saying what list shape IsValidCommand accepts for that form, and a line to the header comment. A reader then sees the pairing between constructor and check without reading the method body.

Edge cases: a five-token list against a four-token instance fails on the count, and so does the reverse. A negative position such as -1 parses and is accepted. The constructor would emit the same text for a negative int, so that is consistent. A position like 1.0 fails to parse and is rejected. An identifier that differs only in case, such as geoslope, is rejected as before.

A test should build one instance of each form and check several lists. Matching lists with a different value should pass. The three-token list should fail. A wrong-length list should fail for each form. A non-numeric position should fail. A different identifier should fail. An empty value should fail. The test should also check that Validate on a response containing "ACK SET CALIBRATION GeoSlope" still returns true, to pin down that the acknowledgement handling is unaffected.

@@ -3,7 +3,8 @@
  * SET CALIBRATION <property> <position> <value>. The other sends SET CALIBRATION <property>
  * <value>, and the constants list the property identifiers. Validate looks for the
  * property-specific acknowledgement; no value is read back, so ReturnsValue is false and
- * CommandValue returns null.
+ * CommandValue returns null. IsValidCommand accepts a token list shaped like this instance, with
+ * any non-empty value in the value slot.
  */
 using System.Collections.Generic;
 using Ralvitra.Services.DeviceBluetoothLe.Tokens;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The position becomes a Position-type token between the identifier and the value, giving
         /// five tokens. SetCalibrationCommand("GeoSlope", 1, "0.5") yields SET CALIBRATION GeoSlope
-        /// 1 0.5 as token values.
+        /// 1 0.5 as token values. IsValidCommand then accepts five-token lists with the same
+        /// keywords and identifier, a whole-number position and a non-empty value.
         /// </summary>
         public SetCalibrationCommand(string systemProperty, int poosition, string value)
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Without a position the value token sits at index 3, giving four tokens, for example SET
-        /// CALIBRATION ForceOffset 12.
+        /// CALIBRATION ForceOffset 12. IsValidCommand then accepts four-token lists with the same
+        /// keywords and identifier and a non-empty value.
         /// </summary>
         public SetCalibrationCommand(string systemProperty, string value)
         {
@@ -108,14 +111,17 @@
         /// <inheritdoc />
         public override bool IsValidCommand(List<IToken> tokens)
         {
-            // Only a three-token list, compared with this instance's first three tokens, is
-            // accepted. So the four- and five-token forms this class builds are not recognised as
-            // valid by this check.
-            if (tokens.Count == 3)
-                if (tokens[0].Value == Tokens[0].Value && tokens[1].Value == Tokens[1].Value &&
-                    tokens[2].Value == Tokens[2].Value)
-                    return true;
-            return false;
+            // The list must have the same shape as this instance: four tokens for the plain form,
+            // five when a position sits between the identifier and the value. The keywords and the
+            // identifier must match this instance, a position must be a whole number and a value
+            // must be present. The value itself is not compared, since any value may be written.
+            if (tokens.Count != Tokens.Count)
+                return false;
+            if (!HasSamePrefix(tokens))
+                return false;
+            if (HasPosition && !IsPosition(tokens[3]))
+                return false;
+            return HasValue(tokens[tokens.Count - 1]);
         }
 
         /// <inheritdoc />
@@ -140,5 +146,42 @@
         {
             return string.Join(" ", Tokens);
         }
+
+        /// <summary>
+        /// True when this instance was built with a position token, that is by the five-token
+        /// constructor.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return Tokens.Count == 5; }
+        }
+
+        /// <summary>
+        /// Compares the keywords and the identifier, the first three tokens, with this instance.
+        /// </summary>
+        private bool HasSamePrefix(List<IToken> tokens)
+        {
+            for (var i = 0; i < 3; i++)
+                if (tokens[i].Value != Tokens[i].Value)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A position token must hold a whole number, as produced by the positioned constructor.
+        /// </summary>
+        private static bool IsPosition(IToken token)
+        {
+            int parsed;
+            return int.TryParse(token.Value, out parsed);
+        }
+
+        /// <summary>
+        /// A write needs something to write, so the value token may not be empty.
+        /// </summary>
+        private static bool HasValue(IToken token)
+        {
+            return !string.IsNullOrEmpty(token.Value);
+        }
     }
 }
